When replayed code sends an interaction request that no longer matches the recording, the reported difference only says that the request differs. On a large payload, someone must compare both requests by hand to find the change. The message should also name the places in the request that differ, without revealing any values. The existing sentence must stay intact, and replay must still return the recorded result.

In replay, InteractionAsync serializes the current request, masks sensitive values on both sides and asks JsonElement.DeepEquals whether the two trees match. The answer is a single boolean, so the only thing that can go into _differences is the interaction kind plus a fixed sentence. The information about where the trees diverge exists at that moment and is thrown away. For a recorded request {"orderId":7,"amount":10} and a current one {"orderId":7,"amount":12} under the kind OrderRequest, the text is "Interaction 'OrderRequest' request differs from the recording." and nothing in it points to amount.

I want a small recursive walk over the two masked elements that collects the paths of the differing nodes. Working on the masked output matters: a sensitive field that masking makes equal on both sides must not show up, exactly as it does not count as a difference today. I report paths and not values, because a replay report may travel further than the recording itself. Property names do appear in the text, so a payload with dictionary keys exposes those keys, which is the price of a useful location.

The walk keeps DeepEquals as the judge at every node and returns at once when it says equal, so whatever it treats as equal stays equal here. The list of paths is therefore empty exactly when the requests match, and it can replace the boolean as the condition. That costs repeated comparison of nested nodes, but only along branches that actually differ, which I accept for a diagnostic step. I append the paths after the existing sentence, so anything looking for that sentence still finds it. Anything comparing the whole text will notice the addition.

Objects are compared by property name, and a property present on only one side is named by its own path, including one recorded as null that the current request omits. Arrays of equal length are compared by index: ["a","b"] against ["a","c"] under items gives "Differing paths: $.items[1]." If the lengths differ, index pairing would blame every element after an insertion, so only $.items is named. A differing scalar, or a change of JSON type, names the node itself, which is $ when the whole request is a bare value. JSON with duplicate property names can compare unequal while the lookup by name finds no difference, so in that case the object's own path is used and the mismatch is never lost. I put no cap on the number of paths, so a long array with many changed elements gives a long message.

With the first example the text becomes "Interaction 'OrderRequest' request differs from the recording. Differing paths: $.amount." Tests should pin that text, a property missing on either side, both array cases, and that a changed sensitive field alone still adds nothing. They should also check that the recorded result comes back despite the difference. ReplayTimeline constructs this execution itself, and neither the constructor nor the InteractionAsync signature needs to change.

@@ -159,8 +159,11 @@
             if (recorded.Kind != requestDefinition.Kind) AddDifference($"Expected interaction '{recorded.Kind}', current code requested '{requestDefinition.Kind}'.");
             var requestJson = JsonSerializer.SerializeToElement(request, IncidentJson.Options);
             // Request payloads are compared as JSON trees with sensitive values masked on both
-            // sides; a difference is noted but the recorded result is still used.
-            if (!JsonElement.DeepEquals(_schema.MaskSensitive(IncidentPhase.Interaction, recorded.Kind, recorded.Payload), _schema.MaskSensitive(IncidentPhase.Interaction, requestDefinition.Kind, requestJson))) _differences.Add($"Interaction '{recorded.Kind}' request differs from the recording.");
+            // sides; a difference is noted with the differing paths, never the values, but the
+            // recorded result is still used.
+            var differingPaths = new List<string>();
+            CollectDifferingPaths(_schema.MaskSensitive(IncidentPhase.Interaction, recorded.Kind, recorded.Payload), _schema.MaskSensitive(IncidentPhase.Interaction, requestDefinition.Kind, requestJson), "$", differingPaths);
+            if (differingPaths.Count > 0) _differences.Add($"Interaction '{recorded.Kind}' request differs from the recording. Differing paths: {string.Join(", ", differingPaths)}.");
             // The result comes from the timeline, keyed by the success terminal kind.
             return _timeline.WaitForInteractionAsync<TResult>(recorded, successDefinition.Kind, this);
         }
@@ -208,6 +211,35 @@
         return expected;
     }
 
+    /// <summary>
+    /// Adds the path of each differing node, e.g. "$.items[1]"; adds nothing only when both
+    /// elements are equal.
+    /// </summary>
+    private static void CollectDifferingPaths(JsonElement recorded, JsonElement current, string path, List<string> paths)
+    {
+        if (JsonElement.DeepEquals(recorded, current)) return;
+        var countBefore = paths.Count;
+        if (recorded.ValueKind is JsonValueKind.Object && current.ValueKind is JsonValueKind.Object)
+        {
+            foreach (var property in recorded.EnumerateObject())
+            {
+                if (current.TryGetProperty(property.Name, out var value)) CollectDifferingPaths(property.Value, value, $"{path}.{property.Name}", paths);
+                else paths.Add($"{path}.{property.Name}");
+            }
+            foreach (var property in current.EnumerateObject())
+            {
+                if (!recorded.TryGetProperty(property.Name, out _)) paths.Add($"{path}.{property.Name}");
+            }
+        }
+        else if (recorded.ValueKind is JsonValueKind.Array && current.ValueKind is JsonValueKind.Array && recorded.GetArrayLength() == current.GetArrayLength())
+        {
+            for (var index = 0; index < recorded.GetArrayLength(); index++) CollectDifferingPaths(recorded[index], current[index], $"{path}[{index}]", paths);
+        }
+        // Scalars, type changes, arrays of different length and objects that differ only through
+        // duplicate property names are reported as the node itself.
+        if (paths.Count == countBefore) paths.Add(path);
+    }
+
     private IncidentRecord NextInteractionBoundary<TRequest>(string kind, TRequest request, Func<TRequest, string>? partitionBy)
     {
         // The partition key comes from the current request; recorded payloads are read as TRequest
